When the pager lands on an unexpected page, nothing shows why. From the outside you cannot tell whether a drag passed the half-page mark, a flick passed movePageByDragSpeed, the page was clamped at the first or last page, or fixLimit held the content at an edge. Two bad setups also fail silently: a pageDistance that is not positive, and moveX and moveY both enabled.

I want per-component, opt-in console output for these paging decisions. It should be off by default so the normal behaviour and output stay as they are. I also want warnings for the two bad setups.

The component makes several decisions that all end up in the single value nowPage, and none of them leaves a trace. During a drag, OnDrag recomputes nowPage as the negated, rounded quotient of the current offset by pageDistance, clamped to 0..maxPage-1. It then moves the content by the scaled pointer delta, and with fixLimit on it can snap the position back to the first or last page. At the end of a drag, OnEndDrag either keeps the page the drag produced, through the early return when nowPage differs from oldPage, or applies a one-page flick based on the raw last-frame delta stored in the field vec, and then clamps again. When the content settles somewhere surprising, the only clue is the final position.

The cases that confuse people most are the ones where a decision was made and then undone. Take maxPage 3, sitting on page 2, with a leftward flick whose last delta has x equal to -80 and movePageByDragSpeed 50. The flick branch runs nowPage++ to get 3, and the clamp brings it straight back to 2. Today that looks exactly like a flick that was too slow. With the new lines it logs that the delta passed 50 but the page stays 2 within 0..2. A delta of -30 in the same spot logs that it was under 50 and the page stays on 2. Those are two different causes that today produce the same silence.

I want the output opt-in and per component, so I am adding one public bool that defaults to false, plus a small private helper. The helper prefixes the GameObject name and passes the component as the context object, so clicking the console entry selects the right pager. Because the flag is off by default, existing scenes and tests behave and print as before. The uses I know of create the component with AddComponent and drive OnPointerDown, OnDrag and OnEndDrag directly. With the flag unset they get the same positions and no new log lines.

In OnEndDrag there are three exits worth telling apart. The early return gets one line naming the page it keeps and the oldPage it started from, so it is clear the flick check was skipped. After the final clamp, nowPage differing from oldPage means a flick moved the page. If it did not differ but the delta on an enabled axis exceeded movePageByDragSpeed in absolute value, the flick was absorbed. Otherwise the flick was simply too slow. For the absorbed case I word the message as staying within 0..maxPage-1 rather than claiming an edge. With both axes enabled, opposing x and y flicks can also cancel each other, and "stays within" is true either way. Using a strict greater-than with Mathf.Abs matches the existing comparisons, which are also strict, so a delta exactly at the threshold counts as too slow in both the logic and the message.

In OnDrag I capture nowPage into a local right after the offset is taken, before it is recomputed. I log only when the page actually changes, not on every drag event, which would flood the console. The message gives both pages and the current offset. That offset is read after this frame's movement, so it may already be slightly past the point where the rounding flipped, which is fine for diagnosis. For fixLimit I record the position just after the delta is applied and compare it with the position after the limit blocks. If they differ, one of the four branches snapped the content, and the log shows the requested and the held position. This way I avoid instrumenting each of the four branches separately. Vector2's inequality operator is approximate, which is harmless here because a real clamp moves the position by a visible amount.

Two setup problems deserve warnings that do not depend on the flag, because they are always wrong. If pageDistance is zero, the division in OnDrag produces infinities or NaN, and if it is negative the quotient has the wrong sign; either way the page is meaningless. The targets in Update also collapse onto the start position or run in the wrong direction. If moveX and moveY are both set, Update first eases toward a target with the paged x and the start y, then toward one with the start x and the paged y, so the two pulls work against each other every frame. I check both in Awake right after oldAnchoredPosition is recorded. Neither case occurs with the defaults (1280, moveX only), so a normally configured pager prints nothing new.

I deliberately do not warn about maxPage in Awake. It probably gets set after the component is created, as it likely is when the component is added from code, so a check there would fire spuriously. The flagged Awake line also reports the start position and screenScale. Both feed later calculations, and they are the first things to doubt when a drag moves the content too far or too little on a different screen width.

Nothing else has to change. The comments in OnEndDrag and OnDrag still describe the logic accurately, because no branch, threshold or assignment moves. The new locals are named pageBefore and unclamped, so they do not clash with the local vec that already hides the field. No event interface or public field is renamed.

A test should pin down that, with the flag off, the existing drag sequence still ends at -2560 and no log is emitted. With the flag on, a flick past the last page should produce the absorbed-flick message and leave nowPage unchanged. A fixLimit drag past page 0 should produce the limit message while the position equals the start x.

@@ -19,7 +19,17 @@
     public bool moveY = false;
     public bool fixLimit;
     public float pageDistance = 1280;
+    // When set, drag, flick and limit decisions are written to the console for this pager.
+    public bool logPaging = false;
     Vector2 vec = Vector2.zero;
+
+    void LogPaging(string message)
+    {
+        if (logPaging)
+        {
+            Debug.Log("[SelectType1 " + name + "] " + message, this);
+        }
+    }
 
     public void SetMoveToPosition(Vector2 pos)
     {
@@ -33,6 +43,15 @@
         screenScale = 800.0f / Screen.width;
         // Rest position of page 0; every page target and limit is measured from it.
         oldAnchoredPosition = rectTransfrom.anchoredPosition;
+        if (pageDistance <= 0)
+        {
+            Debug.LogWarning("[SelectType1 " + name + "] pageDistance is " + pageDistance + "; page positions and the nearest-page calculation need a positive value.", this);
+        }
+        if (moveX && moveY)
+        {
+            Debug.LogWarning("[SelectType1 " + name + "] moveX and moveY are both set; Update eases toward two different targets each frame.", this);
+        }
+        LogPaging("start position " + oldAnchoredPosition + ", screenScale " + screenScale);
 
     }
     public void OnPointerUp(PointerEventData eventData)
@@ -58,6 +77,7 @@
         // going back a page.
         if (nowPage != oldPage)
         {
+            LogPaging("drag ended on page " + nowPage + " (was " + oldPage + "); flick check skipped");
             return;
         }
         if (moveX)
@@ -92,6 +112,18 @@
         if (nowPage > maxPage - 1)
         {
             nowPage = maxPage - 1;
+        }
+        if (nowPage != oldPage)
+        {
+            LogPaging("flick delta " + vec + " passed " + movePageByDragSpeed + ": page " + oldPage + " -> " + nowPage);
+        }
+        else if ((moveX && Mathf.Abs(vec.x) > movePageByDragSpeed) || (moveY && Mathf.Abs(vec.y) > movePageByDragSpeed))
+        {
+            LogPaging("flick delta " + vec + " passed " + movePageByDragSpeed + " but page stays " + nowPage + " within 0.." + (maxPage - 1));
+        }
+        else
+        {
+            LogPaging("flick delta " + vec + " under " + movePageByDragSpeed + ": staying on page " + nowPage);
         }
     }
     float screenScale;
@@ -100,6 +132,7 @@
         // This local hides the field vec. The page nearest the offset: at -1900 with pageDistance
         // 1280, -1900/1280 rounds to -1, giving page 1, which is then clamped to 0..maxPage-1.
         Vector2 vec = rectTransfrom.anchoredPosition - oldAnchoredPosition;
+        int pageBefore = nowPage;
         if (moveX)
         {
             nowPage = -Mathf.RoundToInt(vec.x / pageDistance);
@@ -132,6 +165,7 @@
             vec.y = 0;
         }
         rectTransfrom.anchoredPosition = rectTransfrom.anchoredPosition + vec;
+        Vector2 unclamped = rectTransfrom.anchoredPosition;
 
         // Keeps the content between the first page's position and the last page's position.
         if (fixLimit)
@@ -168,6 +202,14 @@
             }
         }
 
+        if (nowPage != pageBefore)
+        {
+            LogPaging("drag moved page " + pageBefore + " -> " + nowPage + " at offset " + (rectTransfrom.anchoredPosition - oldAnchoredPosition));
+        }
+        if (rectTransfrom.anchoredPosition != unclamped)
+        {
+            LogPaging("drag held at limit: " + unclamped + " -> " + rectTransfrom.anchoredPosition);
+        }
         draging = eventData.dragging;
         // Stores the raw, unscaled delta for the flick test in OnEndDrag.
         this.vec = eventData.delta;
